The approve, reject and not-applicable buttons can contradict each other. When an approved item is switched to rejected, the first change notification goes out while both flags are still true and Status still reports approved. Conflicting starting flags also stay conflicting until someone clicks. Status itself never announces that it changed, so anything bound to it goes stale. At most one choice should ever be observable, including right after construction, where approved beats rejected and rejected beats not applicable. Status should announce changes along with the flags. Callback timing and status values must stay as they are.

The view model describes one decision with three possible answers, but it stores that decision as three separate booleans, _isApproved, _isRejected and _isNotApplicable. Nothing in the storage stops two of them from being true together. Exclusivity is enforced afterwards, by three handlers that each clear the two fields they do not own. That works once everything has settled, but there is a window before it settles, and the constructor never closes it at all.

The window comes from the way the setters are built. Each one calls Set, which stores the value and raises PropertyChanged for that property before it returns. Only then does the matching handler run and clear the other fields. So any listener reacting to that first notification reads the object halfway through the switch, with the new flag already true and the old one not yet false.

Take a view model that starts approved and then has IsRejected set to true. Under the present lines, a listener on the IsRejected notification reads IsApproved as true and IsRejected as true. Worse, GetStatus tests _isApproved first, so Status read at that moment gives the key for PMSRequestStatus.APPROVED, the opposite of what was just chosen. A moment later the handler clears _isApproved, and the callback then sees the REJECTED key. The two audiences get different answers about the same click.

The opposite direction is milder but still wrong. Going from rejected to approved, Status is right throughout, because approved wins the test, yet IsRejected is still true during the first notification. So the fault depends on direction, which makes it easy to miss when trying the buttons by hand.

The constructor has the same weakness without a time limit. It copies its three arguments straight into the fields. Given true, true, false, the object reports both IsApproved and IsRejected as true for as long as nobody touches it. The callers I know of pass CheckApprovedStatus(status), CheckRejectedStatus(status) and string.IsNullOrWhiteSpace(status), which are probably never true together, so this is a gap in the contract more than something users run into today.

The third gap is Status. It is a public property computed from the flags, but RaisePropertyChanges announces only the three booleans. A binding to Status would show the value it had when it was first read and never move again. The edit view models read it directly when they copy it to their entities and when they validate, so saving is unaffected, but a computed property that changes silently is a trap for the next person who binds to it.

One narrow remedy is to clear the other fields before calling Set in each setter. I don't like it, because the clearing would have to be conditional on the incoming value, be repeated three times, and still leave the constructor to be handled on its own. It keeps the representation that allows the contradiction and adds more code to guard it. Holding a single _choice value removes the possibility instead: the three flags become comparisons against that value, and two of them cannot both be true.

The choice needs four members, not three. Setting the active flag to false today leaves every flag false, and that state has to survive. It is distinct from not applicable even though both give a null Status, because IsNotApplicable is true in one and false in the other. I keep the type private and nested, since the public surface is already the three booleans plus Status and nothing outside needs a new vocabulary.

The setter logic comes down to one question: does the requested value differ from what the flag currently reports? TryChangeChoice compares (_choice == choice) with isSelected and returns false when they agree. That preserves two behaviours that matter for radio buttons. Setting IsApproved to true twice does nothing the second time, and setting IsApproved to false while rejected is held leaves rejected alone. Only clearing the choice that is actually held moves to None.

I want the order of events to stay recognisable. Today a change produces a notification for the property that was set, then OnRadioButtonChanged, then notifications for all the flags. I keep that sequence by raising the property in its own setter and then calling OnChoiceChanged, which invokes the callback and raises the rest. It means the flag that was set is still announced twice, which is slightly wasteful, but dropping either one would shift timing that a subscriber might rely on. The only addition is Status at the end.

Running the same example through the new code: starting from approved, setting IsRejected to true stores Rejected before anything is announced. The listener on the first notification reads IsApproved as false, IsRejected as true and Status as the REJECTED key. The callback reads exactly the same, and the closing round announces the three flags and Status. For the constructor given true, true, false, the object starts with only IsApproved true, and Status is the APPROVED key just as it is now.

The precedence in the constructor is not arbitrary. GetStatus already lets approved win over rejected, and rejected wins over not applicable in the sense that only rejected yields a key. Using the same order means no combination of arguments changes the Status the object starts with; only the redundant flags drop out. Throwing on conflicting arguments would be stricter, but it would turn something that works today into an exception. One consequence is worth knowing: after a conflicting start, clearing the winning flag now leaves nothing selected, where before the losing flag would have surfaced.

Two things still have to be checked around the class. It is declared partial, so I should confirm that no other part touches the old boolean fields directly; probably none does. The setters also stop going through Set, so I should confirm that BaseViewModel attaches nothing extra to it beyond raising the notification. RaisePropertyChanged with an expression is already used here for these same properties, so the replacement call is an established one.

A test should subscribe to PropertyChanged and record all three flags and Status on every event, then switch through every pair of choices and assert that no more than one flag is ever true and that Status always matches. It should also count one callback per real change, none when a flag is set to the value it already has, and assert that Status is announced. For construction, the eight argument combinations are few enough to cover completely. Clearing the held choice should end with all flags false and a null Status.

@@ -15,6 +15,21 @@
     /// </summary>
     public partial class ApprovedJobDetailsButtonsViewModel : BaseViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The one choice that the buttons can hold at a time
+        /// </summary>
+        private enum ApprovalChoice
+        {
+            None,
+            Approved,
+            Rejected,
+            NotApplicable
+        }
+
+        #endregion
+
         #region ON Click Action
 
         /// <summary>
@@ -26,44 +41,47 @@
 
         #region Public Properties
 
-        private bool _isApproved;
+        // The three flags are read from this one field, so no two of them can be true at once.
+        private ApprovalChoice _choice;
+
         public bool IsApproved
         {
-            get => _isApproved;
+            get => _choice == ApprovalChoice.Approved;
             set
             {
-                // Set returns true only when the value actually changed, after raising
-                // PropertyChanged for this property. As a result the handler below runs once per
-                // real change.
-                if (Set(() => IsApproved, ref _isApproved, value))
+                // TryChangeChoice returns true only when this flag actually flipped, and by then
+                // the other flags already agree with it. As a result listeners never see two
+                // flags set, and the handler below runs once per real change.
+                if (TryChangeChoice(ApprovalChoice.Approved, value))
                 {
-                    OnIsApprovedChanged();
+                    RaisePropertyChanged(() => IsApproved);
+                    OnChoiceChanged();
                 }
             }
         }
 
-        private bool _isRejected;
         public bool IsRejected
         {
-            get => _isRejected;
+            get => _choice == ApprovalChoice.Rejected;
             set
             {
-                if (Set(() => IsRejected, ref _isRejected, value))
+                if (TryChangeChoice(ApprovalChoice.Rejected, value))
                 {
-                    OnIsRejectedChanged();
+                    RaisePropertyChanged(() => IsRejected);
+                    OnChoiceChanged();
                 }
             }
         }
 
-        private bool _isNotApplicable;
         public bool IsNotApplicable
         {
-            get => _isNotApplicable;
+            get => _choice == ApprovalChoice.NotApplicable;
             set
             {
-                if (Set(() => IsNotApplicable, ref _isNotApplicable, value))
+                if (TryChangeChoice(ApprovalChoice.NotApplicable, value))
                 {
-                    OnIsNotApplicableChanged();
+                    RaisePropertyChanged(() => IsNotApplicable);
+                    OnChoiceChanged();
                 }
             }
         }
@@ -83,10 +101,12 @@
         /// <param name="isNotApplicable">Not Applicable</param>
         public ApprovedJobDetailsButtonsViewModel(INavigationContext context, bool isApproved, bool isRejected, bool isNotApplicable) : base(context)
         {
-            // The constructor stores the flags as given, with no exclusivity applied.
-            _isApproved = isApproved;
-            _isRejected = isRejected;
-            _isNotApplicable = isNotApplicable;
+            // Only one choice can hold. If several flags are given, Approved wins over Rejected
+            // and Rejected wins over NotApplicable.
+            _choice = isApproved ? ApprovalChoice.Approved
+                : isRejected ? ApprovalChoice.Rejected
+                : isNotApplicable ? ApprovalChoice.NotApplicable
+                : ApprovalChoice.None;
             RaisePropertyChanges();
         }
 
@@ -95,47 +115,27 @@
         #region Private Methods
 
         /// <summary>
-        /// When IsApproved is changed, this method changes the other radio button accordingly
+        /// Selects or clears the given choice and returns true when its flag actually changed
         /// </summary>
-        private void OnIsApprovedChanged()
+        private bool TryChangeChoice(ApprovalChoice choice, bool isSelected)
         {
-            if (_isApproved)
+            if ((_choice == choice) == isSelected)
             {
-                // The other flags are cleared through their fields rather than their setters, so
-                // their handlers do not run and the callback fires once. Setting a flag to false
-                // leaves the others alone, so all three can be false.
-                _isRejected = false;
-                _isNotApplicable = false;
+                return false;
             }
-            // The callback runs after the fields are updated, so a handler reading Status already
-            // sees the new selection.
-            RaiseOnRadioButtonChanged();
-            RaisePropertyChanges();
+
+            // Clearing the held choice selects nothing else, so all three flags can be false.
+            _choice = isSelected ? choice : ApprovalChoice.None;
+            return true;
         }
 
         /// <summary>
-        /// When IsRejected is changed, this method changes the other radio button accordingly
+        /// Tells the subscriber and then xaml about the new choice
         /// </summary>
-        private void OnIsRejectedChanged()
+        private void OnChoiceChanged()
         {
-            if (_isRejected)
-            {
-                _isApproved = false;
-                _isNotApplicable = false;
-            }
-            
-            RaiseOnRadioButtonChanged();
-            RaisePropertyChanges();
-        }
-
-        private void OnIsNotApplicableChanged()
-        {
-            if (_isNotApplicable)
-            {
-                _isRejected = false;
-                _isApproved = false;
-            }
-
+            // The callback runs after the choice is updated, so a handler reading Status already
+            // sees the new selection.
             RaiseOnRadioButtonChanged();
             RaisePropertyChanges();
         }
@@ -145,11 +145,11 @@
         /// </summary>
         private void RaisePropertyChanges()
         {
-            // All three are raised because the flags cleared directly through their fields raised
-            // nothing themselves.
+            // One new choice can flip two flags and Status, so all that derives from it is raised.
             RaisePropertyChanged(() => IsApproved);
             RaisePropertyChanged(() => IsRejected);
             RaisePropertyChanged(() => IsNotApplicable);
+            RaisePropertyChanged(() => Status);
         }
 
         /// <summary>
@@ -157,14 +157,13 @@
         /// </summary>
         private string GetStatus()
         {
-            // Approved is checked before Rejected, so Approved wins if both are set. NotApplicable
-            // and no selection both yield null.
-            if (_isApproved)
+            // NotApplicable and no selection both yield null.
+            if (_choice == ApprovalChoice.Approved)
             {
                 return EnumsHelper.GetKeyValue(PMSRequestStatus.APPROVED);
             }
 
-            if (_isRejected)
+            if (_choice == ApprovalChoice.Rejected)
             {
                 return EnumsHelper.GetKeyValue(PMSRequestStatus.REJECTED);
             }
